The library match rule raises a Review finding for every family with possible matches, however weak the best match is. Teams auditing large projects want to set a minimum confidence so low-confidence guesses stop cluttering the findings, while the rule keeps its current behaviour when no minimum is given.

Today the rule checks `LibraryMatchStatus` and, for `PossibleMatches`, always yields a Review finding. The text of that finding shows `MatchConfidence` scaled to a percent. A family whose best candidate scores 0.12 gets the same Review as one scoring 0.95. The rule has no way to tell them apart, so a large project can fill up with reviews that nobody will act on.

I want the threshold to belong to the rule instance and be set through a constructor argument. A setting read elsewhere would be harder to trace. The aggregator builds the rule with `new LibraryMatchAuditRule()`, and a test does the same to read `RuleId`. So a parameterless constructor has to remain and keep today's behaviour. It chains to the new one with 0.0. The threshold is on the same 0 to 1 scale as `MatchConfidence`, which is probably a double given the `Math.Round` call. I validate it eagerly in the constructor because `GetAuditFindings` is an iterator. A check inside it would only run on enumeration. Values below 0, above 1 and NaN throw `ArgumentOutOfRangeException`. I chose to drop weak matches rather than turn them into the NotInLibrary warning. That warning's text says the family is missing, which a weak candidate does not prove.

To keep the default exactly as it is, the confidence test only applies when the minimum is above zero. A plain `>=` with a minimum of 0 would otherwise start hiding families whose confidence is NaN or negative. The comparison is inclusive, so a match exactly at the minimum is still reported. The NotInLibrary branch is untouched. The header comment claims a Review for every possible-match status, so it needs updating to mention the minimum.

Here are two examples. With the default rule, a possible match at 0.42 yields a Review showing 42, both today and afterwards. With `new LibraryMatchAuditRule(0.5)`, the same family yields nothing, while one at 0.5 still yields a Review showing 50. Tests should pin down the boundary, the unchanged default, and the constructor rejecting 1.5.

@@ -1,6 +1,7 @@
 /*
  * Turns one family's library match status into at most one finding: a Warning when the family is
- * not in the library, a Review when only possible matches exist, and nothing for any other status.
+ * not in the library, a Review when only possible matches exist and the match confidence reaches the
+ * configured minimum, and nothing for any other status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
         public string RuleId => Resources2.Messages.knw();
         public string Category => Resources2.Messages.knx();
         public string Name => Resources2.Messages.kny();
+
+        public double MinimumMatchConfidence { get; }
+
+        public LibraryMatchAuditRule()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Possible matches whose confidence falls below <paramref name="minimumMatchConfidence"/>
+        /// (on the same 0 to 1 scale as MatchConfidence) produce no finding. Zero reports them all.
+        /// </summary>
+        public LibraryMatchAuditRule(double minimumMatchConfidence)
+        {
+            if (double.IsNaN(minimumMatchConfidence) || minimumMatchConfidence < 0.0 || minimumMatchConfidence > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(minimumMatchConfidence));
+            MinimumMatchConfidence = minimumMatchConfidence;
+        }
 
         /// <summary>
         /// This is an iterator, so the checks run only when the caller enumerates the result.
@@ -34,7 +53,8 @@
                     Recommendation = Resources2.Messages.ktw()
                 };
             }
-            else if (family.LibraryMatchStatus == LibraryMatchKind.PossibleMatches)
+            else if (family.LibraryMatchStatus == LibraryMatchKind.PossibleMatches
+                && (MinimumMatchConfidence <= 0.0 || family.MatchConfidence >= MinimumMatchConfidence))
             {
                 // MatchConfidence is scaled to a percent and rounded with Math.Round's default
                 // to-even midpoint rule, so 0.873 gives 87 and 0.875 gives 88. A null matched
